A plate offcut list carries a set of mandatory fields, but it offers only a way to empty that set. Code that wants to require fields has to write into the list's internal collection, where a misspelled name is accepted silently, and the list cannot say which required fields an offcut leaves blank. Let callers choose the mandatory fields when they create or convert a list, or replace them later. Reject names that are not public properties of the offcut view model, keep duplicates once, and report the blank mandatory fields of a given offcut. Lists created without mandatory fields must behave as they do now.

The list holds `mandatoryFields`, a `List<string>` that starts empty, and the only operation it offers on that list is `ClearMandatoryFields`. The comment on the field says so itself: nothing in the list adds to it. The constructor accepts only `readOnly`, and `ToViewModelObjectList` passes only that flag on. So the class has a concept of mandatory fields, but it is half built: it can forget them, yet it can neither receive them nor use them.

The field is internal, so other code in the assembly can call `mandatoryFields.Add` directly. That has two weaknesses. A plain string list accepts any text, so a typo becomes a requirement that no property can ever match, and nobody is told. Each caller that wants to enforce the fields also has to write its own loop over the names and its own idea of what an empty value is. Both jobs belong in the list, because it owns the names and knows the item type they refer to.

I want three entry points that share one rule. An optional constructor argument covers a list that is built by hand, the same optional argument on `ToViewModelObjectList` covers conversion, and `SetMandatoryFields` replaces the names on an existing list. The constructor delegates to `SetMandatoryFields`, so validation lives in one place. The known callers of the conversion pass either just the source or the source and `false`. With a trailing optional parameter those calls still compile, and their lists still start with no mandatory fields.

To check names I use `TypeDescriptor` on `PlateOffcutViewModel` rather than a hand-kept table of allowed names, which would drift as the view model changes. `TypeDescriptor` exposes public properties, which is also what ordinary data binding in a form works with. The lookup is case-sensitive, so a name with the wrong casing is refused as well. An unknown name raises an `ArgumentException` that contains the name, because the mistake lies in the calling code and should surface as soon as the fields are chosen.

`SetMandatoryFields` has to collect and check all names before it touches the current ones. If it cleared first, a bad name in the middle would leave the list with half of its requirements. Collecting first also makes it safe to pass in a sequence that is derived from `mandatoryFields` itself. I then clear and refill the existing `List<string>` instead of assigning a new one, since other code may hold a reference to it; `PlateOffcutViewModel` probably reads it through its back-reference, which still has to be checked. A null sequence means no mandatory fields, which lets the constructor pass its default straight through.

`GetMissingMandatoryFields` takes one item and returns the names whose value is null or a string that is empty or only white space. I return names rather than a boolean so that a form can tell the user what to fill in. A number that is 0 does not count as missing, because the list cannot know whether 0 is a real entry for that property. The method looks names up through the same helper, so an unknown name that was added directly to the internal field raises the same exception there instead of being skipped.

Take the name `ViewModelList`, which is an internal property of the view model. Today `mandatoryFields.Add("ViewModelList")` succeeds and the list then holds one name that no check on public properties can satisfy. Passing the same name to `SetMandatoryFields` throws "PlateOffcutViewModel has no public property named 'ViewModelList'." and leaves the previous names in place. Now take a list with one valid string property as its mandatory field, and an item where that property is "  ". Today the list has no answer to whether the item is complete. With the new method the result holds that one name, and once the property is "A12" the result is empty.

Two cases around conversion deserve a mention. A null source still gives a null result, and the mandatory names are then not examined at all, because no list is constructed. The read-only flag does not influence the report: a read-only list with mandatory fields still names the blank ones, and the caller decides whether that matters.

Tests should pin down that a list built without the new argument has an empty `mandatoryFields`, and that a duplicate name is stored once. They should also show that a rejected name leaves the earlier names unchanged, and that the fields given to `ToViewModelObjectList` reach the resulting list. For the report, null, an empty string and white space should count as missing, while a numeric 0 should not. The comment on the field also has to change, since it would otherwise claim that nothing in the list adds to it.

@@ -1,6 +1,8 @@
 using ZalneBex.Nesting;
 using Jalvavel.Processes.Api.Model.ViewModels;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Jalvavel.Forms.Plm.Stock.ViewModels
 {
@@ -18,16 +20,18 @@
         public bool IsReadOnly => readOnly;
 
         /// <summary>
-        /// Nothing in this list adds to it; ClearMandatoryFields only empties it.
+        /// Names of the PlateOffcutViewModel properties that must be filled in. Use
+        /// SetMandatoryFields to change them, because it checks the names.
         /// </summary>
         internal List<string> mandatoryFields = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlateOffcutViewModelList"/> class.
         /// </summary>
-        public PlateOffcutViewModelList(bool readOnly = false)
+        public PlateOffcutViewModelList(bool readOnly = false, IEnumerable<string> mandatoryFields = null)
         {
             this.readOnly = readOnly;
+            SetMandatoryFields(mandatoryFields);
         }
 
         /// <summary>
@@ -36,6 +40,60 @@
         public void ClearMandatoryFields()
         {
             mandatoryFields.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the mandatory fields; null means none. An unknown name throws and leaves the
+        /// current fields as they are.
+        /// </summary>
+        public void SetMandatoryFields(IEnumerable<string> propertyNames)
+        {
+            var names = new List<string>();
+
+            foreach (var name in propertyNames ?? new string[0])
+            {
+                GetItemProperty(name);
+
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            mandatoryFields.Clear();
+            mandatoryFields.AddRange(names);
+        }
+
+        /// <summary>
+        /// Gets the names of the mandatory fields that are null or blank in the given item.
+        /// </summary>
+        public List<string> GetMissingMandatoryFields(PlateOffcutViewModel item)
+        {
+            var missing = new List<string>();
+
+            foreach (var name in mandatoryFields)
+            {
+                object value = GetItemProperty(name).GetValue(item);
+
+                if (value == null || (value is string && string.IsNullOrWhiteSpace((string)value)))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
+        }
+
+        private static PropertyDescriptor GetItemProperty(string name)
+        {
+            var property = TypeDescriptor.GetProperties(typeof(PlateOffcutViewModel))[name];
+
+            if (property == null)
+            {
+                throw new ArgumentException("PlateOffcutViewModel has no public property named '" + name + "'.");
+            }
+
+            return property;
         }
 
         protected override void InsertItem(int index, PlateOffcutViewModel item)
@@ -50,7 +108,7 @@
         /// <summary>
         /// Converts a collection of IPlateOffcutDto into a PlateOffcutViewModelList.
         /// </summary>
-        internal static PlateOffcutViewModelList ToViewModelObjectList(IEnumerable<IPlateOffcutDto> plateOffcutsList, bool readOnly = false)
+        internal static PlateOffcutViewModelList ToViewModelObjectList(IEnumerable<IPlateOffcutDto> plateOffcutsList, bool readOnly = false, IEnumerable<string> mandatoryFields = null)
         {
             // A null source gives a null list rather than an empty one, so callers must check; an
             // empty source gives an empty list.
@@ -58,7 +116,7 @@
 
             if (plateOffcutsList != null)
             {
-                result = new PlateOffcutViewModelList(readOnly);
+                result = new PlateOffcutViewModelList(readOnly, mandatoryFields);
 
                 foreach (var item in plateOffcutsList)
                 {
